A spotlight session reports its call duration only through the once-a-second tick, and that value falls back to near zero once ten hours have elapsed. After that, nothing on the session can say how long the call has really lasted. Code that wants the length at some other moment, for instance just after the call has ended, has nothing to ask.

Let callers read the full duration of a session whenever they like, correct past ten hours, standing still once the duration timer is stopped and starting again from zero on the next start. The values delivered with the ticks should stay as they are.

The session keeps one Stopwatch, sessionStopWatch, and it is private. The only way its value leaves the class is CallTimerTicked, raised from the timer's handler. That handler checks whether the elapsed time has reached ten hours and, if so, restarts the stopwatch before reporting. The ten hours already measured are not kept anywhere, so the information is gone rather than merely hidden.

Exposing sessionStopWatch.Elapsed would therefore not be enough, because it carries the same drop. Removing the ten-hour restart would fix the figure, but it would also change what every subscriber of CallTimerTicked receives, and the restart is probably there because the duration display has limited room. I want the tick values left alone. A second stopwatch that never restarts would work too, but then two clocks have to be started and stopped together. Keeping the time that each restart would discard is smaller: one TimeSpan, durationBeforeRestart, added to the running stopwatch on demand.

That sum is what the new TotalSessionDuration property returns. Take a call that has run for 10:00:00.3 when a tick arrives. Under the present lines the stopwatch restarts, the tick reports about 00:00:00, and half an hour later the session knows only of roughly 00:30:00. With the new lines the tick still reports about zero, but 10:00:00.3 has gone into durationBeforeRestart, so half an hour later the property gives about 10:30:00. For a call of 00:05:00 the stored part is zero, and both the tick and the property give five minutes.

The handler only gets as far as the ten-hour check while somebody is subscribed and a network session is set. If neither holds for a while, the stopwatch can run well beyond ten hours before the check is made. For that reason I store the elapsed value actually read and not a fixed ten hours. If the first tick to pass the condition comes at 12:00:00, twelve hours are carried over, not ten. The instant between reading the elapsed time and restarting is lost, which does not matter for a call length.

Threads need care now. The handler runs on a pool thread, while the property will probably be read from the UI thread. Between adding to durationBeforeRestart and restarting the stopwatch, an unguarded reader would count the same ten hours twice. So the start, the stop, the rollover and the read all take durationLock. CallTimerTicked is raised after the lock is released, since a subscriber may hand work over to another thread and wait for it, and that thread could itself be asking for the duration.

There is one more case in stopping. A tick already queued when the timer is stopped can still run afterwards. If it finds ten hours or more, the present code calls Restart, which sets a stopped stopwatch running again. Today that has little effect, but it would make a finished call's total creep upwards. The rollover therefore looks at IsRunning and uses Reset when the stopwatch is already stopped. Such a late tick then reports exactly zero instead of practically zero, and the total stays put.

StartSessionDurationTickTimer has to clear durationBeforeRestart along with restarting the stopwatch, otherwise a second call on the same session would inherit hours from the first. Stopping clears nothing, so the length of the finished call stays readable until the next start. The root panel stops the timer and only then calls ReadyForGC, so there is a natural moment to read the final figure.

A test should pin down that the total is zero before the first start, that two reads after a stop are equal, and that a new start begins again near zero. The ten-hour rollover is awkward to test as the limit is written into the handler, so I would check that path by careful reading, or by setting the stored stopwatch through reflection. The comment at the top should also mention the total, as it describes what the class reports.

@@ -3,7 +3,8 @@
  * reports call duration. A one-second timer, started and stopped together with the stopwatch,
  * raises CallTimerTicked with the stopwatch's elapsed time. It does so only while a handler is
  * attached and a network session is set. ReadyForGC detaches and disposes the timer and drops the
- * state machine and network session references.
+ * state machine and network session references. TotalSessionDuration can be read at any time and,
+ * unlike the ticked value, does not drop when the stopwatch restarts at 10 hours.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,16 @@
     {
         private int spotlightSessionId;
         private Stopwatch sessionStopWatch;
+
+        /// <summary>
+        /// Time measured since the last start that the 10 hour restart took off the stopwatch
+        /// </summary>
+        private TimeSpan durationBeforeRestart = TimeSpan.Zero;
+
+        /// <summary>
+        /// Keeps durationBeforeRestart and the stopwatch consistent between the timer thread and callers
+        /// </summary>
+        private readonly object durationLock = new object();
 
         /// <summary>
         /// The state machine for this spotlight
@@ -81,14 +92,36 @@
         public void StartSessionDurationTickTimer()
         {
             // Restart zeroes the stopwatch, so each start reports duration from zero.
-            this.sessionStopWatch.Restart();
+            lock (this.durationLock)
+            {
+                this.durationBeforeRestart = TimeSpan.Zero;
+                this.sessionStopWatch.Restart();
+            }
             this.SessionDurationTickTimer.Start();
         }
 
         public void StopSessionDurationTickTimer()
         {
             this.SessionDurationTickTimer.Stop();
-            this.sessionStopWatch.Stop();
+            lock (this.durationLock)
+            {
+                this.sessionStopWatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Full duration since the last start, including any time beyond 10 hours. Keeps its
+        /// final value after a stop, until the next start.
+        /// </summary>
+        public TimeSpan TotalSessionDuration
+        {
+            get
+            {
+                lock (this.durationLock)
+                {
+                    return this.durationBeforeRestart + this.sessionStopWatch.Elapsed;
+                }
+            }
         }
 
         public event Action<SpotlightSession, TimeSpan> CallTimerTicked;
@@ -111,11 +144,27 @@
         {
             if (this.CallTimerTicked != null && this.networkSession != null)
             {
-                if (this.sessionStopWatch.Elapsed >= TimeSpan.FromHours(10)) // Restart the stopwatch once the elapsed time reaches 10 hours
+                TimeSpan elapsed;
+                lock (this.durationLock)
                 {
-                    this.sessionStopWatch.Restart();
+                    elapsed = this.sessionStopWatch.Elapsed;
+                    if (elapsed >= TimeSpan.FromHours(10)) // Restart the stopwatch once the elapsed time reaches 10 hours
+                    {
+                        this.durationBeforeRestart += elapsed;
+                        // A tick queued before a stop can arrive after it; it must not set the stopwatch running again.
+                        if (this.sessionStopWatch.IsRunning)
+                        {
+                            this.sessionStopWatch.Restart();
+                        }
+                        else
+                        {
+                            this.sessionStopWatch.Reset();
+                        }
+                        elapsed = this.sessionStopWatch.Elapsed;
+                    }
                 }
-                this.CallTimerTicked(this, this.sessionStopWatch.Elapsed);
+                // Raised outside the lock, so a handler may wait on a thread that reads the duration.
+                this.CallTimerTicked(this, elapsed);
             }
         }
 
